Once a car has been washed, the next wash starts with its steps already marked as done. The dirt, tyre, soap, water, towel, shiner and crack flags live on the shared game state for the whole run, and nothing ever sets them back. The soap and shower progress values and the last drag positions carry over in the same way. We need one call that returns all per-wash progress to its starting values when a new wash begins. It must keep the player's selections, the first-time and rating flags, and the dialog and button state.

The class is a lazily created singleton. The Instance getter builds one GameManager the first time it is read and returns that same object for the rest of the run. Every field is initialised once, either from its declaration or to the type default. The wash-step booleans, from b_OneDirtDone through b_AllCrackDone, all start false. f_SoapDummyValue and f_ShowerDummyValue start at 0. v_LastPosition and v_CurrentPosition start at Vector3.zero. No member of the class ever writes these fields again, and the private constructor does nothing.

That is the source of the bug. The object outlives any single wash, so whatever the first wash leaves behind is what the second wash sees. Suppose a player finishes a wash. b_SoapCompleted, b_WaterCompleted, b_TowelCompleted and b_AllCrackDone are now true, and f_SoapDummyValue holds whatever the soap step last wrote. The player then picks another car. Under the present lines those fields still read true and still hold the old value, and the new wash starts as if every step were finished. Some scene script may clear a few of these by hand, but nothing in this class does. A partial manual clear is exactly how a flag like b_SoapUpdateStopper or b_WaterShowerFirst ends up forgotten.

I want one method on the singleton that puts all per-wash progress back to its declared starting values. Callers run it when a wash begins. The first wash then looks the same as every later one, and the list of what counts as wash progress sits next to the fields it resets. Users call it by name, so I name it plainly: ResetWashProgress.

The code suggests an obvious alternative: null out the static instance and let Instance build a fresh object. That throws away far too much. It would reset i_SelectedCar and the other selections, b_IsFirstTime, b_FirstTimeGame and b_ratingDialogShown. It would also reset b_ExitDialogEnable, which the ads code reads as it runs. Setting instance to null would also quietly break anyone holding the old reference. So the reset has to be selective, and the fields must stay public fields. Turning them into properties, or moving them into a nested struct, would change how every caller reaches them. The ads code compares b_ExitDialogEnable directly and the tests assign to it. I won't touch any of that.

A second option would reset progress automatically when the selected car changes. But i_SelectedCar is a plain field with no setter to hook into. Washing the same car again would not change it anyway, so the stale flags would survive exactly where they do the most harm. An explicit call at the start of a wash is clearer and covers both cases.

Scope is the main decision. The reset covers the seven dirt flags including b_DirstCompleted and the four tyre flags. It covers the three soap flags, b_SoapUpdateStopper among them, and the three water flags. It covers the two towel flags, the two shiner flags and the three crack flags. Each goes back to false, which is its starting value, since none of them has an initialiser. The two dummy progress floats go back to 0f. Both position vectors go back to Vector3.zero, matching their declarations, so a new wash does not start a drag from wherever the last one ended.

The reset leaves the selection integers alone. i_TruckColorNo keeps its own starting value of 3 untouched, and so does everything else the player chose. It also leaves the first-time and rating flags, s_DialogObjectName, b_ExitDialogEnable and b_BtnEnabled. Decoration choices and their coordinates belong to the car's customisation, not to the washing steps, so they stay. HandObject is only a reference to a scene object. Clearing it here could drop a live hint the scene still shows, so that stays too. There are a few other counters and booleans in the class that nothing ties to the wash steps, and I leave them as they are.

Because the fields are many and the method sits away from them, I also document the split where it matters. The dirt group gets a summary saying that it and the wash-step groups after it are per-wash progress cleared by the reset. The soap and shower floats get a note that they return to 0. The selection comment gains a sentence saying selections survive the reset. The dialog and button flags get a summary saying they are not wash progress. The Instance comment currently says the single object "keeps all the fields below shared". That is no longer accurate: most fields sit above it, and it does not warn that shared state needs clearing. I rewrite it to say the fields stay shared for the whole run and that per-wash progress must be reset before a new wash. The comment on the positions gains a clause saying the reset returns them to the origin.

Edge cases are mild. Calling the method twice in a row is harmless, since it only assigns constants. Calling it in the middle of a wash wipes that wash's progress. That is the caller's decision and the method's summary says what it clears. Calling it before any wash, on a freshly created instance, changes nothing, because every value it writes equals the field's starting value. The method only assigns fields and uses Vector3.zero, which the file already uses, so no new import is needed.

Nothing existing changes behaviour until someone calls the method. The singleton getter, the constructor, every field name, type and initialiser stay exactly as they are. The ads code still reads b_ExitDialogEnable the same way, and the tests can still set it to true and false. The reset never writes it, so a test that sets it to true and then resets wash progress still sees true.

A test should pin both halves of the contract. First, set a spread of wash fields to non-default values: b_OneDirtDone, b_DirstCompleted, b_AllTyreDone, b_SoapUpdateStopper, b_WaterShowerFirst, b_TowelCompleted, b_ShinerDone and b_AllCrackDone all true, f_SoapDummyValue and f_ShowerDummyValue nonzero, and v_LastPosition a non-zero vector. Call ResetWashProgress and assert that every one is back to false, 0 or Vector3.zero. Second, before the call, set i_SelectedCar to 2, b_ratingDialogShown to true, b_ExitDialogEnable to true and i_SelectedSticker to some value. After the call, assert those are unchanged. Since the singleton is shared across tests, that test should put the fields it touched back afterwards, as the existing ads tests already do with the exit dialog flag.

To make the example concrete: today, after a finished wash, a new wash that reads b_SoapCompleted gets true and f_ShowerDummyValue keeps its last value. With the start of a wash calling ResetWashProgress, b_SoapCompleted reads false and f_ShowerDummyValue reads 0. Meanwhile i_SelectedCar still holds the car the player just chose and b_ExitDialogEnable still holds whatever the ads flow set.

Wiring the call into the scene that starts a wash is the follow-up outside this class. I still have to check where that scene currently clears flags by hand, because those manual resets can probably collapse into this one call.

@@ -17,7 +17,8 @@
     public bool b_ratingDialogShown = false;
 
     /// <summary>
-    /// Selections start at 1, except the truck colour, which starts at 3.
+    /// Selections start at 1, except the truck colour, which starts at 3. They are not wash
+    /// progress, so ResetWashProgress keeps them when a new wash begins.
     /// </summary>
     public int i_TruckNo = 1;
     public int i_TruckColorNo = 3;
@@ -29,6 +30,11 @@
     /// </summary>
     public string s_DialogObjectName = string.Empty;
 
+    /// <summary>
+    /// Per-wash progress. These flags, and every wash-step flag below them down to
+    /// b_AllCrackDone, describe only the wash in progress. ResetWashProgress returns all of
+    /// them to false before the next wash.
+    /// </summary>
     public bool b_OneDirtDone;
     public bool b_TwoDirtDone;
     public bool b_ThreeDirtDone;
@@ -60,6 +66,9 @@
     public bool b_CrackSecondDone;
     public bool b_AllCrackDone;
 
+    /// <summary>
+    /// Dialog and button state is not wash progress and is left alone by ResetWashProgress.
+    /// </summary>
     public bool b_ExitDialogEnable = false;
 
     public bool b_BtnEnabled = false;
@@ -77,6 +86,9 @@
     public float f_AddonX;
     public float f_AddonY;
 
+    /// <summary>
+    /// Soap and shower progress for the current wash; ResetWashProgress sets both back to 0.
+    /// </summary>
     public float f_SoapDummyValue;
     public float f_ShowerDummyValue;
 
@@ -99,7 +111,9 @@
     public bool arrow6 = false;
 
     /// <summary>
-    /// Every caller gets the same object, which keeps all the fields below shared.
+    /// Every caller gets the same object, which keeps all its fields shared for the whole run.
+    /// Because the object is never recreated, per-wash progress must be put back with
+    /// ResetWashProgress before a new wash starts.
     /// </summary>
     public static GameManager Instance
     {
@@ -123,7 +137,54 @@
     }
 
     /// <summary>
-    /// Both positions start at the origin until they are assigned.
+    /// Puts every wash-step flag, the soap and shower progress values and both drag positions
+    /// back to their starting values, so the next wash begins from its first step. Selections,
+    /// the first-time and rating flags, dialog and button state, decoration choices and the
+    /// hand object are kept.
+    /// </summary>
+    public void ResetWashProgress()
+    {
+        b_OneDirtDone = false;
+        b_TwoDirtDone = false;
+        b_ThreeDirtDone = false;
+        b_FourDirtDone = false;
+        b_FiveDirtDone = false;
+        b_SixDirtDone = false;
+        b_DirstCompleted = false;
+
+        b_FirstTyreDone = false;
+        b_SecondTyreDone = false;
+        b_ThirdTyreDone = false;
+        b_AllTyreDone = false;
+
+        b_SoapFirstPos = false;
+        b_SoapCompleted = false;
+        b_SoapUpdateStopper = false;
+
+        b_WaterShowerDone = false;
+        b_WaterShowerFirst = false;
+        b_WaterCompleted = false;
+
+        b_TowelDone = false;
+        b_TowelCompleted = false;
+
+        b_ShinerDone = false;
+        b_ShinerCompleted = false;
+
+        b_CrackFirstDone = false;
+        b_CrackSecondDone = false;
+        b_AllCrackDone = false;
+
+        f_SoapDummyValue = 0f;
+        f_ShowerDummyValue = 0f;
+
+        v_LastPosition = Vector3.zero;
+        v_CurrentPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Both positions start at the origin until they are assigned, and ResetWashProgress puts
+    /// them back there so a new wash does not start from the last drag.
     /// </summary>
     public Vector3 v_LastPosition = Vector3.zero;
     public Vector3 v_CurrentPosition = Vector3.zero;
